Starting the desktop client for a chosen instance leaves that instance selected in the tool's own environment afterwards, even when the launch fails. Anything the same process does later that reads the variable can end up on the wrong instance. The choice should reach only the client being started, and the tool's environment should be as it was once the command finishes, whether or not the launch succeeds.

Execute maps the instance name to a value, writes it into the variable named by Internal.ApsInstanceEnvironmentVariable at process scope, and calls common.LaunchProcessAndWaitForReady. The write is there so that the client inherits it. Nothing reads the earlier value or writes it back, though, so a setting meant for one child process becomes a lasting change to the tool itself. If the executable lookup or the launch throws, the change stays as well, although no client was started.

Take a process where the variable is unset and the argument is "plant1". Today the client starts with "plant1" and the tool keeps "plant1" too; with the restore, the client still gets "plant1" and the variable is unset again afterwards. Now take a process that already has "plant2", with the same argument and a launch that throws. Today "plant1" is left behind; with the restore, "plant2" is back by the time the exception leaves the method. The program holds this command as one optional dependency in Program, so other commands probably share its process and may read the same variable, but I still have to check which ones do.

The cleanest alternative would be to give the variable to the child alone through its start information. The launch call here takes a path, a window style and a flag, with no environment among them, so that would mean changing a shared helper that other code probably uses. Saving the old value, setting the new one and restoring in a finally block keeps the change local. A child gets its environment when it is started, and the call hands back a process whose id is reported, so by then the client should already have its copy and the restore cannot take it away. I put this in a small private method, so that the set, the launch and the restore read as one unit.

Two details matter. Internal is a property, so I read the variable name once into a local; otherwise the restore could address a different variable if the settings changed in between. And GetEnvironmentVariable returns null for an unset variable, while setting null deletes it, so the unset case needs no branch of its own. The environment belongs to the whole process, so other threads can still see the temporary value during the launch. I accept that, since the window closes when the call returns. The executable lookup stays after the write, as now, in case it depends on the variable, and it falls inside the protected block.

The success message and the instance mapping stay as they are. The header comment should mention that the variable is put back. A test should have a stubbed launch record the variable while it is called and check that it sees the chosen instance, then check the value afterwards for three cases: previously unset, previously set to another instance, and a launch that throws, where the same exception must still come through.

@@ -2,7 +2,8 @@
  * Launches the desktop client executable for a chosen APS instance, after checking that the
  * platform is Windows and that the selected RTS server is not running as a service. Run stores the
  * settings paths and initializes the context. Execute then makes the checks in order, sets the
- * instance environment variable for this process, launches the client and reports its process id.
+ * instance environment variable for this process, launches the client, puts the variable back to
+ * its earlier value and reports the client's process id.
  * Each refusal is returned as an Error result, not thrown.
  */
 using System;
@@ -99,13 +100,34 @@
             // "default" when the argument is omitted. For example, "Default" maps to
             // Internal.ApsDefaultInstanceValue, while "plant1" is passed through unchanged.
             string instanceValue = instanceName.Equals("default", StringComparison.OrdinalIgnoreCase) ? Internal.ApsDefaultInstanceValue : instanceName;
-            // Set at process scope only, and before the launch below, so the variable is already
-            // in this process's environment when the client is started.
-            Environment.SetEnvironmentVariable(Internal.ApsInstanceEnvironmentVariable, instanceValue, EnvironmentVariableTarget.Process);
-            IOsProcess process = common.LaunchProcessAndWaitForReady(simCentralLocator.GetDefaultClientExecutableLocation(), ProcessWindowStyle.Normal, false);
+            IOsProcess process = LaunchClient(instanceValue);
 
             // The message echoes instanceName as typed, not the mapped value.
             return Task.FromResult((string.Format(CultureInfo.InvariantCulture, "SimCentral Client UI started for instance '{0}', pid: {1}", instanceName, process.Id), ServerRunStatus.Success));
         });
+
+        /// <summary>
+        /// Launches the client with the given instance value in the environment it inherits, then
+        /// puts this process's own value back, whether or not the launch succeeds.
+        /// </summary>
+        private IOsProcess LaunchClient(string instanceValue)
+        {
+            // Read once, since Internal goes through the service on every access and the restore
+            // has to address the same variable that was set.
+            string variable = Internal.ApsInstanceEnvironmentVariable;
+            // Null when the variable is not set; writing null back removes it again.
+            string previousValue = Environment.GetEnvironmentVariable(variable, EnvironmentVariableTarget.Process);
+            // Set at process scope only, and before the launch, so the client inherits it.
+            Environment.SetEnvironmentVariable(variable, instanceValue, EnvironmentVariableTarget.Process);
+            try
+            {
+                return common.LaunchProcessAndWaitForReady(simCentralLocator.GetDefaultClientExecutableLocation(), ProcessWindowStyle.Normal, false);
+            }
+            finally
+            {
+                // The started client keeps its own copy of the environment.
+                Environment.SetEnvironmentVariable(variable, previousValue, EnvironmentVariableTarget.Process);
+            }
+        }
     }
 }
